A grid of evaluated points gets its standard spacing only at the moment DeployByStandard is called. If the usable rectangle changes later, regeneration keeps the old steps, so the grid can end up coarser than the standard allows, and nothing on the group says so.

Let a grid opt in to keeping the standard spacing on every regeneration, either when it is created or later, and let clones inherit that choice. Also let callers ask whether the current steps satisfy the standard. The option is off by default, existing callers get the same grids, and saved files stay unchanged, so the choice is not stored.

DeployByStandard reads UsableRectangle, asks the evaluated-points helper for the largest distance the standard allows for that width and height, caps that distance by each side, and writes WidthStep and DepthStep. It then recomputes the counts and regenerates once. All of this is a snapshot: the group keeps two numbers and no trace of where they came from.

DoRegenerate has no notion of the standard either. It calls the base regeneration and then names the children Point 1, Point 2 and so on. If the rectangle has changed since the last deployment, this code does nothing to bring the steps back in line. The base class probably regenerates when the surface changes, but nothing in this override suggests the spacing is reconsidered at that point.

The comment in DeployByStandard gives a convenient example. For a 3 by 8 rectangle and a standard distance of 5, WidthStep becomes 3 and DepthStep becomes 5. Suppose the surface then shrinks to 3 by 4 and the standard distance for that size is 2. At present the override passes straight to the base regeneration with the steps as they were, 3 and 5, unless the base adjusts them itself. With following switched on, the same regeneration first sets both steps to 2, because 2 is below both sides, and recomputes the counts before the points are built.

The second gap is that nobody can ask the group whether it is still within the standard. In the shrunken example the width distance is 3 against an allowed 2, yet a caller who wants to know has to fetch the rectangle, call the helper and compare by hand. I want that answer on the group, because a grid with hand-chosen steps needs it even more than one that follows the standard.

For following I choose an explicit switch, FollowsStandardSpacing, that is off unless somebody turns it on. The tempting alternative is to let DeployByStandard itself turn it on. That would change what the method means for everybody who calls it today: a user who deploys by standard and then refines a step by hand would see the refinement overwritten at the next regeneration. DeployByStandard therefore stays a one-time action.

I also consider guessing the intent, for example by remembering the last deployed steps and treating any difference as a manual override. That depends on whether the base class adjusts steps by itself when the surface changes, which I would have to check, and it makes the behaviour hard to explain. A plain rule is easier to rely on: while the switch is on, every regeneration takes its steps from the standard, and whoever wants manual steps turns it off first.

The place to apply the rule is the start of DoRegenerate, before the base call, since the points must be built from the new steps. The work DeployByStandard already does before regenerating is exactly what is needed there, so I move it into TryApplyStandardSteps, which reports whether there was a usable rectangle. DeployByStandard becomes that call followed by Regenerate, and a NaN rectangle still makes it return without touching the grid. In DoRegenerate the returned value is ignored, because a missing rectangle should simply let the ordinary regeneration run.

Writing steps from inside a regeneration raises the question of recursion. The existing method already forces SkipRegeneration on while steps and counts change, and its comment counts on a single explicit Regenerate afterwards, so restoring the flag does not start another one. The shared method keeps that protection. Now that it runs without a direct request, I also restore the flag in a finally block: today an exception from a step setter or from ComputeCountFromStep would leave SkipRegeneration on, and the grid would then probably stop updating altogether.

If DeployByStandard is called while following is on, the steps are applied twice, once by the method and once at the start of the regeneration. Both passes read the same rectangle and compute the same values, provided the usable rectangle does not itself depend on the steps, which I think is a safe assumption. I accept the small repetition rather than add a flag to avoid it.

Turning the switch on should have a visible effect straight away, so the setter calls Regenerate when the value goes from false to true. Setting true again does nothing further, and turning it off leaves the present steps where they are. The setter goes through SetValue in the way ObservedValue does, so a change is announced under its own property name. Regenerate presumably honours SkipRegeneration, in which case a group held back by that flag picks up the standard spacing at its next real regeneration.

MeetsStandardSpacing compares the distance along each side with the standard distance. A step longer than its side is first capped to the side: on a side of 3 with an allowed 5, a step of 6 should not count as a breach, since no two points on that side can be more than 3 apart. I allow a relative tolerance of 1e-9 so that rounding does not turn an exact match into a failure. A NaN rectangle gives false, because without a rectangle nothing can be confirmed. For the 3 by 8 case with steps 3 and 5 and a distance of 5 it gives true; for 3 by 4 with an allowed 2 and the same steps it gives false. The value is computed on each read and raises no notification of its own.

Creation needs a way in as well. I add a trailing optional argument to CreateInitialized, so the existing factory call, which passes an observed value, a layer and false, compiles as before and still gets a group that does not follow. Inside the suppression scope I write the field directly instead of using the property, because the property would regenerate before the template and layer are assigned. A clone gets the field copied directly for a similar reason: copying should not rebuild points.

I leave persistence out deliberately. The only storage pattern at hand here writes the observed value as children, and I don't want to add a new entry to saved files without knowing how a plain boolean is handled. A loaded grid therefore starts with following off and has to be switched on again; the property's documentation says so, to keep that from being a surprise.

Tests should pin down that a group with following off keeps hand-set steps across a regeneration, and that one with following on matches the standard after the rectangle changes. They should also check that DeployByStandard gives 3 and 5 for the commented example and leaves the switch off, that a clone carries the switch, that SkipRegeneration returns to its earlier value even when a step setter throws, and that the query gives false for a NaN rectangle. A rectangle collapsed to zero width deserves a check too, because the step then becomes zero and following can reach that state without anyone asking for a deployment.

@@ -2,9 +2,10 @@
  * Generates evaluated points as a grid on a surface inside a room, from an EvaluatedPoint
  * template, and ties the grid to one observed value. Instances come from CreateInitialized or from
  * the Activator during deserialization; both set the observed value field directly and register it
- * with RegisterSubChange. DeployByStandard sizes the grid steps from a standard spacing, and each
- * regeneration renumbers the points. Cloning copies the observed value, and property changes go to
- * a shared evaluated-points helper.
+ * with RegisterSubChange. DeployByStandard sizes the grid steps from a standard spacing once, while
+ * FollowsStandardSpacing does so on every regeneration; MeetsStandardSpacing checks the current
+ * steps. Each regeneration renumbers the points. Cloning copies the observed value and the
+ * following choice, and property changes go to a shared evaluated-points helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,13 @@
 {
     public class GridEvaluatedPointsGroupInRoom : GridNodeOnSurfaceInRoomFactory, IEvaluatedPointsGroup
     {
+        /// <summary>
+        /// Relative tolerance that keeps rounding from failing a step equal to the standard distance.
+        /// </summary>
+        private const double StandardSpacingTolerance = 1e-9;
+
         private IEvaluatedPointValue _observedValue;
+        private bool _followsStandardSpacing;
 
         /// <summary>
         /// This is per-type metadata: the Template property is shown disabled, and the inherited
@@ -77,6 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, every regeneration first takes the grid steps from the standard
+        /// spacing of the current usable rectangle, so steps set by hand are overwritten. Switching
+        /// it on regenerates the grid; switching it off keeps the present steps. The choice is
+        /// copied to clones but is not serialized, so a loaded group starts with false.
+        /// </summary>
+        public bool FollowsStandardSpacing
+        {
+            get => _followsStandardSpacing;
+            set
+            {
+                bool switchedOn = value && !_followsStandardSpacing;
+                SetValue(nameof(FollowsStandardSpacing), value != _followsStandardSpacing, value, ref _followsStandardSpacing);
+
+                if (switchedOn)
+                { Regenerate(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current steps are within the standard spacing of the current usable
+        /// rectangle. It is computed on each read, and is false for a NaN usable rectangle.
+        /// </summary>
+        public bool MeetsStandardSpacing
+        {
+            get
+            {
+                Size2 usableRectangle = UsableRectangle;
+
+                if (usableRectangle.IsNaN)
+                { return false; }
+
+                double allowedDistance = GetStandardMaxPointsDistance(usableRectangle) * (1 + StandardSpacingTolerance);
+
+                // Points on one side are never further apart than the side is long, so a step
+                // longer than its side counts only as the side length.
+                return CapToSide(WidthStep, usableRectangle.Width) <= allowedDistance
+                    && CapToSide(DepthStep, usableRectangle.Height) <= allowedDistance;
+            }
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
             => base.AvailableProperties.Concat(Helper.ObservedValueProperty, Helper.ObservedValueMaterialProperty, Helper.PointsProperty);
 
@@ -86,33 +134,59 @@
             data.Add(ObservedValue, nameof(ObservedValue), SerializationType.Children);
         }
 
+        /// <summary>
+        /// Applies the standard spacing once. It does not change FollowsStandardSpacing.
+        /// </summary>
         public void DeployByStandard()
         {
+            // A NaN usable rectangle leaves the grid untouched.
+            if (!TryApplyStandardSteps())
+            { return; }
+
+            Regenerate();
+        }
+
+        /// <summary>
+        /// Sets the steps and counts from the standard spacing without regenerating. Returns false,
+        /// with nothing changed, for a NaN usable rectangle.
+        /// </summary>
+        private bool TryApplyStandardSteps()
+        {
             Size2 usableRectangle = UsableRectangle;
 
-            // A NaN usable rectangle leaves the grid untouched.
             if (usableRectangle.IsNaN)
-            { return; }
-
-            double standardMaxPartPointsDistance = BuildingDesign.EvaluatedPoints.Helper.GetStandardMaxPointsDistance(usableRectangle.Width, usableRectangle.Height);
+            { return false; }
+
+            double standardMaxPointsDistance = GetStandardMaxPointsDistance(usableRectangle);
 
             // SkipRegeneration is forced on while the steps and counts change. It is then restored
-            // to the caller's setting before the single explicit Regenerate call.
+            // to the caller's setting, also when one of the changes throws.
             bool skipRegeneration = SkipRegeneration;
             SkipRegeneration = true;
-
-            // Each step is the standard spacing capped by the rectangle side. For a 3 by 8
-            // rectangle and a standard spacing of 5, WidthStep is 3 and DepthStep is 5.
-            WidthStep = (standardMaxPartPointsDistance > usableRectangle.Width) ? usableRectangle.Width : standardMaxPartPointsDistance;
-            DepthStep = (standardMaxPartPointsDistance > usableRectangle.Height) ? usableRectangle.Height : standardMaxPartPointsDistance;
-            ComputeCountFromStep(true, true, true);
-
-            SkipRegeneration = skipRegeneration;
-            Regenerate();
-        }
+            try
+            {
+                // Each step is the standard spacing capped by the rectangle side. For a 3 by 8
+                // rectangle and a standard spacing of 5, WidthStep is 3 and DepthStep is 5.
+                WidthStep = CapToSide(standardMaxPointsDistance, usableRectangle.Width);
+                DepthStep = CapToSide(standardMaxPointsDistance, usableRectangle.Height);
+                ComputeCountFromStep(true, true, true);
+            }
+            finally
+            {
+                SkipRegeneration = skipRegeneration;
+            }
+
+            return true;
+        }
+
+        private static double GetStandardMaxPointsDistance(Size2 rectangle)
+            => BuildingDesign.EvaluatedPoints.Helper.GetStandardMaxPointsDistance(rectangle.Width, rectangle.Height);
+
+        private static double CapToSide(double distance, double side)
+            => (distance > side) ? side : distance;
 
         public static GridEvaluatedPointsGroupInRoom CreateInitialized(IEvaluatedPointValue observedValue, ISceneNodeLayer sceneNodeLayer,
-            bool skipRegeneration = false)
+            bool skipRegeneration = false, bool followsStandardSpacing = false)
         {
             var gridEvaluatedPointsGroup = new GridEvaluatedPointsGroupInRoom(observedValue);
             using (gridEvaluatedPointsGroup.SuppressChangeNotifications())
@@ -121,6 +195,10 @@
                 // semantic, template and layer from raising change notifications.
                 gridEvaluatedPointsGroup.SkipRegeneration = skipRegeneration;
 
+                // The field is set directly because the property would regenerate the grid before
+                // its template and layer are assigned.
+                gridEvaluatedPointsGroup._followsStandardSpacing = followsStandardSpacing;
+
                 Project.Helper.SetSemantic(gridEvaluatedPointsGroup, "EvaluatedPointsGroup");
                 gridEvaluatedPointsGroup.Template = new BuildingDesign.EvaluatedPoints.EvaluatedPoint(sceneNodeLayer);
                 gridEvaluatedPointsGroup.Layer = sceneNodeLayer;
@@ -130,6 +208,11 @@
 
         protected override void DoRegenerate()
         {
+            // The steps must be in place before the base class builds the points. With a NaN usable
+            // rectangle they stay as they are and the regeneration goes on as usual.
+            if (FollowsStandardSpacing)
+            { TryApplyStandardSteps(); }
+
             base.DoRegenerate();
 
             int index = 1;
@@ -151,6 +234,9 @@
         {
             var clonedEvaluatedPointsGroup = base.DoClone(context) as GridEvaluatedPointsGroupInRoom;
 
+            // Copied through the field, so that cloning does not regenerate the points.
+            clonedEvaluatedPointsGroup._followsStandardSpacing = _followsStandardSpacing;
+
             // The clone gets its own copy of the observed value, registered on the clone under the
             // ObservedValue name.
             clonedEvaluatedPointsGroup._observedValue = LorsaRa.Common.Helper.CloneOrDefault(ObservedValue);
